The turnaround tests flatten dates as month, day and hour only, formatted with the machine's current culture. A detail row whose dates land in the wrong year, or drift by minutes or seconds, still matches the expected text. On a machine whose culture uses another calendar, month and day come out differently, so correct output fails. The detail tables carry the request and step dates the reports exist to show, so the tests should pin those dates exactly and compare them the same way on every machine.

The helper Flat turns a DataTable into one string so each test can compare a whole table in a single assertion. Numbers go through Convert.ToString with the invariant culture. Dates are written with the custom pattern "M-d H" and no format provider, so the current culture's calendar applies. The result keeps only the month number, the day number and the hour.

That pattern is too coarse for the detailed tables. Those tables hold the request dates and step dates the report shows. A generator that returned 2023-03-01 12:00 instead of 2024-03-01 12:00 would still print "3-1 12". So would one that shifted a delivery time by 40 minutes, or one that truncated to the hour a value that should fall on a half hour. Apart from the request number and its three dates, every column the borrowing detail rows expose is a length in days. If the generator computed those lengths from one set of values but filled the date columns from another, Flat would not notice any difference finer than an hour.

The culture problem is separate but has the same cause. The comment in Flat already says invariant culture is used so 2.25 keeps its dot on any machine. That care stops at the numbers. DateTime.ToString with a custom pattern and no provider formats through the current culture's calendar. Under a culture whose default calendar is not Gregorian, "M" and "d" give that calendar's month and day. The expected "3-1 12" would then fail even though the generator is correct. The tests would depend on the build machine's regional settings, which they should not.

I want a date format that keeps every component, sorts sensibly when I read it, and ignores culture. The standard "s" pattern does this. It writes yyyy-MM-ddTHH:mm:ss and always uses the invariant Gregorian calendar. I will still pass CultureInfo.InvariantCulture, matching the numeric branch, so the call reads the same as the line next to it. With seconds included, the only thing the text drops is fractions of a second. The seeded rows probably do not use them, and the day averages would not show them anyway.

I considered a custom "yyyy-MM-dd HH:mm" pattern. It reads a little shorter, but it drops seconds and I would still need a provider to pin the calendar. "s" is a single documented pattern, so the reader does not have to check what each letter means. I also considered comparing DateTime values directly instead of flattening. That would break the one-string-per-table style the file depends on, and it would turn each detail assertion into a loop.

The expected strings need to be rewritten in the new form. The current comment in Flat says the hour shows half days as 12. Every step length in these tests is a whole or half number of days, and the averages such as 0.25, 0.75, 1.25 and 2.25 are means of such lengths. So the seeded times almost certainly fall on midnight or noon with zero minutes and seconds. Each "H" of 0 becomes T00:00:00, each 12 becomes T12:00:00, and every date gets the year 2024.

The first borrowing test shows the change. Today its first article row flattens to "5001,3-1 12,3-3 12,3-3 12,2,0,2". With the new format it becomes "5001,2024-03-01T12:00:00,2024-03-03T12:00:00,2024-03-03T12:00:00,2,0,2". The step columns 2, 0 and 2 are untouched, because they are doubles and still go through the invariant Convert.ToString.

The electronic delivery detail table has four dates per row. For 5007 it currently reads "3-10 0,3-10 12,3-11 12,3-12 0". The new text is "2024-03-10T00:00:00,2024-03-10T12:00:00,2024-03-11T12:00:00,2024-03-12T00:00:00". The comment above it explains the turnaround of 2 as 0.5 + 1 + 0.5. That is still true, and the dates now show those half-day gaps exactly instead of through a rounded hour.

The document delivery row for 5204 is the one that benefits most. Its comment says it is created half a day before the range ends and delivered a day later. Under "M-d H" it reads "3-31 12,4-1 12", which shows the month change but not the year. A generator that misread the range end and wrapped into another year would print the same text. The new "2024-03-31T12:00:00,2024-04-01T12:00:00" fixes the year on both sides of the boundary. I will extend the comment to say the full dates pin that crossing into April.

The lending detail row "5102,3-3 0,3-6 0,3,3" becomes "5102,2024-03-03T00:00:00,2024-03-06T00:00:00,3,3". The pattern is the same, and the three-day span between the dates matches both trailing values.

Some things are deliberately left alone. The basic and overall tables contain no dates, so their expected strings stay as they are. The theory over begin dates, sites and groups compares only the first column of each detail row, so it is not affected. The series assertion reads Argument and Values straight from the chart point without Flat, so it does not change either. Removing a check is out of scope, and so is loosening one. Every detail assertion keeps its meaning and gets stricter.

The doc comment on Flat currently promises dates as "M-d H", and that would become false. It needs to describe the sortable invariant form. The inline comment about the hour showing half days as 12 also goes. In its place I will explain that invariant culture now covers dates as well, keeping them on the Gregorian calendar, and that half days appear as T12:00:00.

After this, the detail assertions fail if a date is off by a year, a minute or a second, but not because the machine's culture uses a non-Gregorian calendar. They fail only when the generator's output is actually wrong.

@@ -48,13 +48,14 @@
         }
 
         /// <summary>
-        /// The rows as "a,b|c,d", dates as "M-d H".
+        /// The rows as "a,b|c,d", dates as "yyyy-MM-ddTHH:mm:ss".
         /// </summary>
         private static string Flat(DataTable table)
         {
-            // Invariant culture keeps 2.25 written with a dot on any machine. The hour in "M-d H"
-            // shows half days as 12.
-            return string.Join("|", table.Rows.Cast<DataRow>().Select(r => string.Join(",", r.ItemArray.Select(v => v is DateTime ? ((DateTime)v).ToString("M-d H") : Convert.ToString(v, CultureInfo.InvariantCulture)))));
+            // Invariant culture keeps 2.25 written with a dot and dates on the Gregorian calendar
+            // on any machine. The sortable "s" pattern keeps the year, minutes and seconds, so a
+            // date off by any of them fails, and half days show as T12:00:00.
+            return string.Join("|", table.Rows.Cast<DataRow>().Select(r => string.Join(",", r.ItemArray.Select(v => v is DateTime ? ((DateTime)v).ToString("s", CultureInfo.InvariantCulture) : Convert.ToString(v, CultureInfo.InvariantCulture)))));
         }
 
         [Fact]
@@ -67,7 +68,7 @@
             // to Delivered is (0 × 3 + 2 × 1) / 4 = 0.5.
             Assert.Equal("Sent to Received,4,2.25|Received to Delivered,4,0.5", Flat(report.OverallBasicTable));
             Assert.Equal("Created to Sent,4,0.5|Sent to Received,4,2.25|Received to Delivered,4,0.5", Flat(report.OverallManualTable));
-            Assert.Equal("5001,3-1 12,3-3 12,3-3 12,2,0,2|5002,3-2 12,3-5 12,3-5 12,3,0,3|5007,3-10 12,3-11 12,3-11 12,1,0,1", Flat(report.ArticlesDetailedTable));
+            Assert.Equal("5001,2024-03-01T12:00:00,2024-03-03T12:00:00,2024-03-03T12:00:00,2,0,2|5002,2024-03-02T12:00:00,2024-03-05T12:00:00,2024-03-05T12:00:00,3,0,3|5007,2024-03-10T12:00:00,2024-03-11T12:00:00,2024-03-11T12:00:00,1,0,1", Flat(report.ArticlesDetailedTable));
             // Only DetailedArticles was set, so the loan detail stays empty.
             Assert.Equal(0, report.LoansDetailedTable.Rows.Count);
             Assert.Equal("Overall With Manual", report.OverallManualSeries.Name);
@@ -103,7 +104,7 @@
             Assert.Equal("Sent to Received,2,1.5|Received to Delivered,2,0.25", Flat(report.ArticlesBasicTable));
             Assert.Equal("Created to Sent,2,0.5|Sent to Received,2,1.5|Received to Delivered,2,0.25", Flat(report.OverallManualTable));
             // The 5007 row adds its steps: 0.5 + 1 + 0.5 gives a turnaround of 2.
-            Assert.Equal("5001,3-1 0,3-1 12,3-3 12,3-3 12,0.5,2,0,2.5|5007,3-10 0,3-10 12,3-11 12,3-12 0,0.5,1,0.5,2", Flat(report.OverallArticlesDetailedTable));
+            Assert.Equal("5001,2024-03-01T00:00:00,2024-03-01T12:00:00,2024-03-03T12:00:00,2024-03-03T12:00:00,0.5,2,0,2.5|5007,2024-03-10T00:00:00,2024-03-10T12:00:00,2024-03-11T12:00:00,2024-03-12T00:00:00,0.5,1,0.5,2", Flat(report.OverallArticlesDetailedTable));
             Assert.Equal(2, report.ArticlesDetailedTable.Rows.Count);
         }
 
@@ -117,7 +118,7 @@
             Assert.Equal("Received to Shipped,1,3", Flat(report.LoansBasicTable));
             // Overall is (2 × 0.75 + 1 × 3) / 3 = 1.5.
             Assert.Equal("Received to Shipped,3,1.5", Flat(report.OverallBasicTable));
-            Assert.Equal("5102,3-3 0,3-6 0,3,3", Flat(report.LoansDetailedTable));
+            Assert.Equal("5102,2024-03-03T00:00:00,2024-03-06T00:00:00,3,3", Flat(report.LoansDetailedTable));
             Assert.Equal(0, report.ArticlesDetailedTable.Rows.Count);
             // A group with no matching requests still yields the step row, with a count and
             // average of 0.
@@ -136,8 +137,8 @@
             D.ElecDelTurnaroundTimeReport electronic = D.DocumentDeliveryReports.GenerateElecDelTurnaroundTimeReport(new D.ElecDelTurnaroundTimeRequest { BeginDate = March, EndDate = April, Sites = S(), DetailedArticles = true });
             Assert.Equal("Created to Delivered,2,1.25", Flat(electronic.ArticlesBasicTable));
             // 5204 is created half a day before the range ends and delivered a day later, yet it
-            // still counts.
-            Assert.Equal("5201,3-1 0,3-2 12,1.5,1.5|5204,3-31 12,4-1 12,1,1", Flat(electronic.ArticlesDetailedTable));
+            // still counts. The full dates pin that crossing into April 2024.
+            Assert.Equal("5201,2024-03-01T00:00:00,2024-03-02T12:00:00,1.5,1.5|5204,2024-03-31T12:00:00,2024-04-01T12:00:00,1,1", Flat(electronic.ArticlesDetailedTable));
         }
     }
 }
